Scheduling a message is clumsier and less exact than sending one. Plain text can be sent in one call with an optional session id, message id and properties, but to schedule the same text a caller must build, fill in and dispose a message by hand. Scheduling also takes only a delay, never a specific time, and the delay is recounted on each retry, so the message comes due later than asked. Let callers schedule plain text with the same optional settings, for a delay or an exact time, and schedule ready-made messages for an exact time. A delay should count from the call. Existing calls must keep compiling.

The scheduling method accepts one shape of request: a finished AzureServiceBusMessage and a TimeSpan. It adds the TimeSpan to DateTime.UtcNow and passes the sum to ScheduleMessageAsync. Two things are missing around that. Nothing lets a caller name the moment directly, and nothing lets a caller hand over plain text, although the one-off Send does exactly that for immediate delivery.

The gap in timing is more than convenience. The sum is worked out inside the delegate given to retryPolicy.Execute, so every attempt reads the clock again. The comment beside the call admits it: a 10-minute delay retried after 30 seconds is due 10m30s after the first try. A caller who knows the wanted moment has to turn it into a TimeSpan first, and then loses it again as soon as a transient error forces a second attempt.

The cause is therefore where the clock is read, not how the message is sent. If the due time is a DateTimeOffset before the policy starts, each attempt repeats the same request. That suggests the structure: the method that holds the retry logic takes an absolute time, and the delay form becomes a thin conversion in front of it. I keep the name ScheduleMessage for all forms, since they do one job and differ only in how the message and the time are expressed.

I could leave the delay form as it stands and put a second full copy of the retry body next to it for absolute times. That would preserve the drift, and it would duplicate the branch that chooses between a clone and the original message. Two copies of that choice are easy to let diverge. Converting once and delegating removes the drift and leaves a single place that talks to the topic client for scheduling.

Take a call at 12:00:00 UTC with a delay of 10 minutes, where the first attempt fails and the second runs at 12:00:30. Today the first attempt asks for 12:10:00 and the second for 12:10:30, so the message is due half a minute late. With the time fixed up front, both attempts ask for 12:10:00. When the first attempt succeeds, the two versions ask for the same moment, give or take the instant between entering the method and running the delegate.

A short delay shows the awkward side. With 5 seconds and the same retry at 12:00:30, the present code asks for 12:00:35, while the new code asks for 12:00:05, which has already passed. I think that is the right request, because the caller wanted the message as soon as five seconds were over. The service probably makes a message with a past due time available straight away; that is worth confirming against a real topic.

For plain text, the one-off Send wraps the content in a message inside a using block, keeps the message's own id and session id when the arguments are null, and replaces the property collection only when a dictionary is given. Scheduling text should follow precisely those rules, otherwise the same arguments would mean different things depending on whether delivery is immediate. So I move the rules into one private method, ApplyMessageSettings, that both paths call.

I choose a method that fills in an existing message over one that creates and returns it. A creating method would have to dispose the message itself if assigning an id or the properties threw, because the caller's using block would not own it yet. By filling in a message already held by the using statement, Send keeps the disposal behaviour it has now, and the scheduling path gets the same behaviour without an extra try block.

Suppose a caller wants the text "later" in session "s1", due in an hour, with no message id. Today that means constructing an AzureServiceBusMessage, setting SessionId, calling ScheduleMessage and remembering to dispose the wrapper. In the new form the text, the TimeSpan and "s1" go into one call. The null message id leaves the wrapper's own Id in place, SessionId becomes "s1", the null properties leave the collection alone, and the returned number is the same kind of handle used for cancelling.

Disposal timing matters here because the underlying call is asynchronous. The scheduling body blocks with GetAwaiter().GetResult(), so by the time the text form leaves its using block, the call and all its retries are over. Returning the handle from inside the block is safe for the same reason: the value is computed before the message is disposed.

Overload resolution needs a little care. The first parameter is either a string or an AzureServiceBusMessage, and the second is either a TimeSpan or a DateTimeOffset, so ordinary calls pick one form without ambiguity. The existing tests schedule a message built on the spot with TimeSpan.FromHours(1) and use the handle to peek and cancel it; that call still binds to the TimeSpan form. A DateTime also converts implicitly to DateTimeOffset, and a value of unspecified kind is read as local time, so the parameter's documentation should recommend a value with an explicit offset.

One small consequence follows from converting early. A delay so large that it runs past the range of DateTime, such as TimeSpan.MaxValue, makes DateTime.Add throw ArgumentOutOfRangeException. At present that happens inside the policy and inside the wrapper that receives CallInfo.Site().MethodName; afterwards it happens before either is entered. No attempt could ever succeed with such a value, so failing before the policy is reasonable, and it is part of counting the delay from the call.

Some things should stay put. The absolute form keeps the retry body, including the split between the clone and the original, and since it shares the name ScheduleMessage, whatever is derived from the method name should still match. The cancellation token is passed through every layer, so the policy still receives the caller's token. The comments need attention too: the one describing the growing delay becomes false, and the parameter text for delayInterval should say that the offset is counted once.

Tests should pin down three things. Scheduling text for an exact time returns a handle whose peeked message carries that content, the session id, the message id and the properties. Omitting the optional arguments leaves the defaults a freshly built message has. The most valuable one uses a retry policy and a first attempt that fails, then checks that the due time is the original call time plus the delay; that probably needs some way to inject a failure, so a wide tolerance around the due time may be the practical starting point.

@@ -67,17 +67,7 @@
         {
             using (var msg = new AzureServiceBusMessage(content))
             {
-                // A null id or session id keeps whatever the new message already has instead of
-                // overwriting it.
-                msg.Id = messageId ?? msg.Id;
-                msg.SessionId = sessionId ?? msg.SessionId;
-
-                if (properties != null)
-                {
-                    // Replaces the message's property collection with the caller's dictionary
-                    // rather than merging into it.
-                    msg.Properties = properties;
-                }
+                ApplyMessageSettings(msg, sessionId, messageId, properties);
 
                 // The message is disposed when the using block ends, after this send and all of
                 // its retries have finished.
@@ -177,10 +167,24 @@
         /// Schedule a message to appear on Service Bus at a later time.
         /// </summary>
         /// <param name="msg">Message to schedule</param>
-        /// <param name="delayInterval">Offset from DateTime.UtcNow if you wish to delay your message</param>
+        /// <param name="delayInterval">Offset from DateTime.UtcNow, counted once from the moment of this call</param>
         /// <param name="cancellationToken">Cancellation token passed by any long running external process to decide when to cancel the retry</param>
         /// <returns>Sequence number used as a handle to cancel if needed</returns>
         public long ScheduleMessage(AzureServiceBusMessage msg, TimeSpan delayInterval, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Converted to a fixed time here, outside the retry policy, so that every attempt asks
+            // for the same moment.
+            return ScheduleMessage(msg, new DateTimeOffset(DateTime.UtcNow.Add(delayInterval)), cancellationToken);
+        }
+
+        /// <summary>
+        /// Schedule a message to appear on Service Bus at a specific time.
+        /// </summary>
+        /// <param name="msg">Message to schedule</param>
+        /// <param name="enqueueTime">Time at which the message should appear; prefer a value with an explicit offset</param>
+        /// <param name="cancellationToken">Cancellation token passed by any long running external process to decide when to cancel the retry</param>
+        /// <returns>Sequence number used as a handle to cancel if needed</returns>
+        public long ScheduleMessage(AzureServiceBusMessage msg, DateTimeOffset enqueueTime, CancellationToken cancellationToken = default(CancellationToken))
         {
             return retryPolicy.Execute(
                 (ctx, cToken) =>
@@ -193,21 +197,64 @@
                         {
                             using (var clonedMessage = msg.Message.Clone())
                             {
-                                // The time is taken as UTC at each attempt, so a retried schedule
-                                // lands that much later. For example, a 10-minute delay retried
-                                // after 30 seconds is due 10m30s after the first try.
-                                return topicClient.ScheduleMessageAsync(clonedMessage, new DateTimeOffset(DateTime.UtcNow.Add(delayInterval))).GetAwaiter().GetResult();
+                                // The due time is fixed before the first attempt, so a retried
+                                // schedule keeps it.
+                                return topicClient.ScheduleMessageAsync(clonedMessage, enqueueTime).GetAwaiter().GetResult();
                             }
                         }
                         else
                         {
-                            return topicClient.ScheduleMessageAsync(msg.Message, new DateTimeOffset(DateTime.UtcNow.Add(delayInterval))).GetAwaiter().GetResult();
+                            return topicClient.ScheduleMessageAsync(msg.Message, enqueueTime).GetAwaiter().GetResult();
                         }
 
                     }, CallInfo.Site().MethodName);
                 },
                 new Context($"{nameof(ScheduleMessage)}"),
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Schedules a one-off message to appear on the topic after a delay.  For sessioned subscriptions, sessionId is required.
+        /// </summary>
+        /// <param name="content">Message content</param>
+        /// <param name="delayInterval">Offset from DateTime.UtcNow, counted once from the moment of this call</param>
+        /// <param name="sessionId">Session ID</param>
+        /// <param name="messageId">Message ID (for tracking)</param>
+        /// <param name="properties">Custom properties to add to the message</param>
+        /// <param name="cancellationToken">Cancellation token passed by any long running external process to decide when to cancel the retry</param>
+        /// <returns>Sequence number used as a handle to cancel if needed</returns>
+        public long ScheduleMessage(string content
+            , TimeSpan delayInterval
+            , string sessionId = null
+            , string messageId = null
+            , System.Collections.Generic.IDictionary<string, object> properties = null
+            , CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ScheduleMessage(content, new DateTimeOffset(DateTime.UtcNow.Add(delayInterval)), sessionId, messageId, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Schedules a one-off message to appear on the topic at a specific time.  For sessioned subscriptions, sessionId is required.
+        /// </summary>
+        /// <param name="content">Message content</param>
+        /// <param name="enqueueTime">Time at which the message should appear; prefer a value with an explicit offset</param>
+        /// <param name="sessionId">Session ID</param>
+        /// <param name="messageId">Message ID (for tracking)</param>
+        /// <param name="properties">Custom properties to add to the message</param>
+        /// <param name="cancellationToken">Cancellation token passed by any long running external process to decide when to cancel the retry</param>
+        /// <returns>Sequence number used as a handle to cancel if needed</returns>
+        public long ScheduleMessage(string content
+            , DateTimeOffset enqueueTime
+            , string sessionId = null
+            , string messageId = null
+            , System.Collections.Generic.IDictionary<string, object> properties = null
+            , CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (var msg = new AzureServiceBusMessage(content))
+            {
+                ApplyMessageSettings(msg, sessionId, messageId, properties);
+                return ScheduleMessage(msg, enqueueTime, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -270,5 +317,26 @@
             // this also closes that client.
             this.messagingFactory.Close();
         }
+
+        /// <summary>
+        /// Applies the optional settings of a one-off message, whether it is sent now or scheduled
+        /// </summary>
+        private static void ApplyMessageSettings(AzureServiceBusMessage msg
+            , string sessionId
+            , string messageId
+            , System.Collections.Generic.IDictionary<string, object> properties)
+        {
+            // A null id or session id keeps whatever the new message already has instead of
+            // overwriting it.
+            msg.Id = messageId ?? msg.Id;
+            msg.SessionId = sessionId ?? msg.SessionId;
+
+            if (properties != null)
+            {
+                // Replaces the message's property collection with the caller's dictionary
+                // rather than merging into it.
+                msg.Properties = properties;
+            }
+        }
     }
 }
